A failure while recording missions or saving heat or inventory at the end of a race stops the exit to the title scene, leaving the player stuck in a finished race. Leaving should still go ahead, including after a disconnect, with each failed save reported in the log.

loadScoreBoardInSec sets isLoadingTitle to true and then calls updateMissionVar, saveHeatLv and saveInventory with nothing to catch an exception. If any of them throws, the coroutine ends there and never reaches cleanUp or the scene load that follows it. Because isLoadingTitle is already true, Update keeps returning early, so nothing in that path tries again. onMultiplayerDisconnected has the same weakness: it sets flg_raceFinished and calls saveHeatLv before choosing the DISCONNECTED screen, cleaning up and loading TitleScreen.

Take HeatDisplay.current being null when the wait ends. Today the call throws a NullReferenceException, nextScreen is never set to toScreen, the inventory is not saved and cleanUp does not run. With the new lines the exception is logged as a heat level failure, nextScreen becomes toScreen, saveInventory still runs and cleanUp follows. On a disconnect with the same null, the player now reaches TitleScreen with nextScreen set to DISCONNECTED, where before the method stopped at its second statement.

I give each step its own try block and do not wrap the whole sequence, because one failed save should not cost the player the others. A single block is not possible across the wait anyway, since C# does not allow a yield return inside a try that has a catch. Null checks alone would cover only the heat display and would miss an error thrown while saving. Catching System.Exception is broad, but each message names the step and includes the full exception, so the fault stays visible in the log.

When nothing throws, the order of calls and the delay are unchanged. If updateMissionVar fails midway, counters it has already raised probably stay raised in memory, as they do now; I do not attempt a rollback. Errors inside cleanUp are not covered. A test should make each step throw in turn and check that the later steps run and the title scene loads, on both exit paths.

@@ -421,11 +421,24 @@
         // Set before the wait, so Update returns early for the whole delay.
         isLoadingTitle = true;
         // Mission counters are recorded before the delay, once for each call of this coroutine.
-        updateMissionVar();
+        // A failed save is logged and skipped, so it cannot leave the player stuck in this scene.
+        try {
+            updateMissionVar();
+        } catch (System.Exception e) {
+            Debug.LogError("missions not recorded, leaving race anyway: "+e);
+        }
         yield return new WaitForSeconds(time);
-        HeatDisplay.current.saveHeatLv();
+        try {
+            HeatDisplay.current.saveHeatLv();
+        } catch (System.Exception e) {
+            Debug.LogError("heat level not saved, leaving race anyway: "+e);
+        }
         NaviInfo.nextScreen = toScreen;
-		saveInventory();
+		try {
+			saveInventory();
+		} catch (System.Exception e) {
+			Debug.LogError("inventory not saved, leaving race anyway: "+e);
+		}
 		// cleanUp runs after the heat and inventory saves and just before the scene load, because
 		// it nulls the static instances.
 		cleanUp ();
@@ -439,7 +452,11 @@
         // at once.
         if (isMultiplayer||photonMain.gameObject.activeSelf) {
             RaceInfo.flg_raceFinished = true;
-            HeatDisplay.current.saveHeatLv();
+            try {
+                HeatDisplay.current.saveHeatLv();
+            } catch (System.Exception e) {
+                Debug.LogError("heat level not saved after disconnect: "+e);
+            }
             NaviInfo.nextScreen = (int)EnumScreen.DISCONNECTED;
             cleanUp();
             Application.LoadLevel("TitleScreen");
